Collected coins and item icons all fly in a straight line at constant speed, and they grow at that same constant rate. Only the flight time can be tuned, so every pickup looks mechanical, and an icon that grows from nothing stays tiny for much of the trip.

Designers should be able to set, per object in the inspector, how far the flight bows to one side, how the movement speeds up or slows down, and, separately, how the scaling does. Objects nobody has tuned must fly exactly as today, and every flight must still end on its destination.

Each frame the loop computes one number, `rate`, as `t / duration`, and uses it for everything: the `Vector3.Lerp` from `startPosition` to `destination.position`, the fading of the offset, and the `Vector3.Lerp` from `startScale` to `endScale`. Because `rate` grows evenly with time, the object moves and grows evenly too. The only public number that shapes the flight is `duration`, which makes it longer or shorter but never changes its character.

The shared rate hurts most for the way the game starts these flights. The caller in `MyCollectingEffectController` passes `Vector3.zero` and `Vector3.one` as the scales, so the icon begins invisible and is only half size at the midpoint. If I bent the path alone, much of the bend would be flown by something too small to notice. So the pace of the movement and the pace of the scaling need to be separate settings, each derived from the same `rate`.

For the pace I want an enum with linear, ease-in, ease-out and ease-in-out, in the style of `PLAY_SOUND_MODE`. An `AnimationCurve` would be more flexible, but a straight curve goes through keyframe evaluation and need not return precisely the number it is given, and a designer can draw one that does not end at 1. Since the line after the loop puts the object on `destination.position`, such a curve would show a jump at the end. The four formulas all give 0 at 0 and 1 at 1, and linear returns its input untouched.

For the bend I add a sideways distance to the straight-line point, scaled by `4 * rate * (1 - rate)`. That factor is 0 at both ends and 1 in the middle, so the setting is simply the greatest distance from the line in world units. The side is the flight direction turned a quarter turn in the x-y plane, which means left of the direction of travel; a negative value bows to the right. A plain upward push would be simpler, but on a flight going straight up it would only alter the speed along the line. The cost is that a positive value lifts a flight to the right and dips one to the left, so the field comment has to say which side it means.

Take a start at (0, 0, 0), a destination at (4, 0, 0), scales from zero to one, no offset and a `duration` of 0.5. At `t` = 0.25 the present lines give a rate of 0.5, position (2, 0, 0) and scale 0.5. With the new fields at their defaults the result is the same. With a bend of 1, ease-in movement and ease-out scaling, the movement rate is 0.25, so the position is (1, 0.75, 0), while the scale is already 0.75. The icon hangs back, swings out and is easy to see early on.

The offset taken at the top of `Move` should fade with the eased movement rate, not with raw time, because it belongs to the position. With an offset of (0, 2, 0) at that same moment, the present code adds (0, 1, 0), and so does linear movement. Ease-in adds (0, 1.5, 0), as the object has covered only a quarter of its way. If the offset faded on raw time instead, the object would slide towards the path at one pace while travelling along it at another.

The destination is read on every frame today, so a target that moves is followed. I keep that by reading it once per call in the path helper and working out both the straight point and the side from that reading. If start and destination coincide in the x-y plane, the direction vector is zero, and `normalized` returns zero for it, so the flight falls back to the straight line without a special case. A `duration` of 0 still skips the loop, so none of the new arithmetic runs.

The defaults matter because prefabs already saved without these fields take the values from the initialisers: no bend and linear for both. With no bend the helper returns the plain `Vector3.Lerp` result before any sideways arithmetic. The settings belong on the component as public fields beside `duration`, not as parameters of `Initialize`, since the existing call passes a fixed argument list and how a flight looks is a matter for the prefab.

Tests should pin down the default case first: positions and scales at a few times must match the straight constant-speed formula, with and without an offset. Next, each easing must give 0 and 1 at the ends, and 0.25, 0.75 and 0.5 at the midpoint for ease-in, ease-out and ease-in-out. Finally, a bent flight should be farthest from the line where the movement rate is 0.5, change sides with the sign of the setting, and approach the destination without a visible jump on the last frame.

@@ -5,9 +5,18 @@
 /// <summary>
 /// Flies this object (a collected coin or item icon) from a start point to a destination,
 /// scaling it on the way, then calls back. The coin sound plays as the sound mode says.
+/// The flight is straight and even unless an arc or an ease is set in the inspector.
 /// </summary>
 public class CollectingAnimation : MonoBehaviour
 {
+    public enum EASE_MODE
+    {
+        LINEAR,
+        EASE_IN,
+        EASE_OUT,
+        EASE_IN_OUT,
+    }
+
     public enum PLAY_SOUND_MODE
     {
         NONE,
@@ -16,6 +25,12 @@
     }
 
     public float duration = 0.5f;
+
+    // Greatest distance from the straight line, in world units. Positive bows to the left
+    // of the flight direction, negative to the right, 0 flies straight.
+    public float arcHeight = 0f;
+    public EASE_MODE moveEase = EASE_MODE.LINEAR;
+    public EASE_MODE scaleEase = EASE_MODE.LINEAR;
 
     Vector3 startPosition;
     Transform destination;
@@ -47,6 +62,34 @@
         StartCoroutine("Move");
     }
 
+    static float Ease(EASE_MODE mode, float rate)
+    {
+        switch (mode)
+        {
+            case EASE_MODE.EASE_IN:
+                return rate * rate;
+            case EASE_MODE.EASE_OUT:
+                return rate * (2 - rate);
+            case EASE_MODE.EASE_IN_OUT:
+                return rate * rate * (3 - 2 * rate);
+            default:
+                return rate;
+        }
+    }
+
+    Vector3 FlightPoint(float rate)
+    {
+        Vector3 end = destination.position;
+        Vector3 point = Vector3.Lerp(startPosition, end, rate);
+        if (arcHeight == 0)
+        {
+            return point;
+        }
+        Vector3 path = end - startPosition;
+        Vector3 side = new Vector3(-path.y, path.x, 0).normalized;
+        return point + side * (arcHeight * 4 * rate * (1 - rate));
+    }
+
     IEnumerator Move()
     {
         Vector3 offset = checkPositionOffset ? transform.position - startPosition : Vector3.zero;
@@ -57,8 +100,9 @@
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
             float rate = t / duration;
-            transform.position = Vector3.Lerp(startPosition, destination.position, rate) + offset * (1 - rate);
-            transform.localScale = Vector3.Lerp(startScale, endScale, rate);
+            float moveRate = Ease(moveEase, rate);
+            transform.position = FlightPoint(moveRate) + offset * (1 - moveRate);
+            transform.localScale = Vector3.Lerp(startScale, endScale, Ease(scaleEase, rate));
             yield return null;
         }
         transform.position = destination.position;
